The forum item repository does not keep its cached threads consistent. Refresh leaves a thread's old entry in the running sequence even after moving it to the top of the list. Later pages can append threads that are already listed, so one thread shows twice. Reset does not actually clear the cache once a refresh or load-more has happened. Overlapping load-more calls can defeat Reset's cancellation, and a new initial load does not stop a load-more still pending from before. Each thread should appear once, and Reset or a fresh load should reliably drop stale pages.

Today the repository keeps two views of the same threads. `_allForumItems` is an `IEnumerable<ArticleItemBase>` that starts as the data service's own `Response` object. It then grows through `Concat`. `_currentForumItems` is the observable list the UI binds to. The two are maintained by different rules, and that is the root of most of the trouble here.

On refresh, the observable list is handled carefully. Each returned thread that is already present is removed before being inserted at index 0. The running sequence, though, is simply `forumItems.Response.Concat(_allForumItems)`, so the old entry stays behind. Take an initial page of [T1, T2, T3] and a refresh that returns [T3] with a newer post. The observable list becomes [T3, T1, T2], but `_allForumItems` enumerates as [T3, T1, T2, T3]. Every refresh adds another lazy layer and another possible duplicate. Refresh also reads `_allForumItems.First()` for its timestamp, so it walks that growing chain each time.

Reset has a related problem. It does `(_allForumItems as IList)?.Clear()`. After any refresh or load-more, `_allForumItems` is a `Concat` iterator, not an `IList`. The cast yields null and nothing is cleared. A refresh after Reset then still finds items and fetches from the stale timestamp. Before any refresh, the cast can succeed, and then Reset clears the data service's own response object in place. That object probably should not be mutated from here. So Reset either does nothing or touches data it does not own.

Load-more appends every thread in the returned page without checking the list. Pages are requested by offset, and newer activity probably pushes threads down between requests. Suppose a refresh brought in a new thread T0, so the list is [T0, T1, T2, T3]. If the next page is requested at an offset counted before T0 arrived, it probably returns [T3, T4, T5]. The present code shows [T0, T1, T2, T3, T3, T4, T5]. The same happens to a thread that refresh moved to the top when it reappears further down in a later page.

The cancellation handling is also fragile. Each load-more overwrites the shared `_dataCancelationToken` with a new source. After its await, it checks whatever the field holds now, and it sets the field to null on success. Consider loads A and B overlapping. A creates S1, B creates S2, and A finishes first and nulls the field. If Reset runs before B's page arrives, `_dataCancelationToken?.Cancel()` does nothing. B then reads `_dataCancelationToken?.IsCancellationRequested != true` on null, which is true, and appends its page after the reset. The load-more comment already admits that the first load to end clears the field. Beyond that, `GetForumItemsAsync` never cancels anything. A load-more still pending for an earlier load can land in the fresh list if it completes after the new initial load returns.

My fix makes `_allForumItems` a `List<ArticleItemBase>` owned by the repository. The initial load copies the response into a new list instead of keeping the service's object. Reset can then call `Clear()` directly, and it always empties the cache without touching anything the data service handed over. I keep the field nullable and assigned in `GetForumItemsAsync`, as it is now, rather than making it readonly and pre-allocated. With a pre-allocated list, calling refresh before the initial load would return null instead of failing as it does today. That difference is not what this task is about.

On refresh, I take `newItems` from the response first. I remove every cached entry whose `ItemId` matches one of them, then insert `newItems` at index 0. The comparison is written `i.ItemId == n.ItemId`, the same way the method already compares ids against the observable list, so I make no assumption about the id type. The `InsertRange` must run before `newItems.Reverse()`. That keeps the cached sequence in response order, and `_allForumItems.First()` stays the first thread the response returned, as the existing comment requires. With the example above, `_allForumItems` becomes [T3, T1, T2], matching the list. An empty response changes neither view.

For load-more, I considered filtering the page with a `Where` against the list before adding. That would miss two copies of one thread inside the same page, because both would pass the check before either is added. So the existing `foreach` stays. Each thread is checked against `_currentForumItems` just before it is added, and both views are appended only for new threads. I check against the observable list rather than the cache because that is what the user sees. It is also what refresh already deduplicates against. For the T0 example the result is [T0, T1, T2, T3, T4, T5]. The order of new threads stays the page's order.

For cancellation, I could have replaced the token with a generation counter. Keeping a `CancellationTokenSource` fits the existing field and import, and it leaves room to pass a token to the data service later. The source becomes shared by all load-mores of one initial load. A load-more creates it lazily if the field is null, captures it in a local, and checks that local after the await. It no longer nulls the field on success. A small `CancelPendingLoads` helper cancels the source and forgets it. Reset calls it, and `GetForumItemsAsync` calls it before its own request. In the overlap example, A and B both capture S1. Reset cancels S1, and B's page is dropped, returning an empty collection as before. The ordering stays: the failure check runs only after the cancellation check, so a cancelled failed load still does not throw.

One edge remains. A load-more that starts while an initial load is still awaiting creates a new source after the cancel. Its page can still be appended to the previous list, which is then replaced anyway. That seems acceptable and is far narrower than today. Reset still leaves `_currentForumItems` alone. Clearing it would empty the collection a view model is probably still bound to, and nothing in this task asks for that. After Reset, refresh now reliably sees an empty cache and returns the list unchanged without calling the service. Before, that depended on whether the cache happened to be an `IList`.

The class header comment needs mending. It should say that the initial load drops pending load-mores, that each thread appears once, and that Reset clears the cache and cancels every pending load-more, not just one. The field and load-more comments about the shared source also change. The refresh comments about ordering and moving a thread to the top stay true. The `System.Collections` import loses its only use, but I leave it in place.

Tests should pin these behaviours. A refresh returning an existing id leaves no duplicate, which shows in a second refresh requesting from that thread's new timestamp. A load-more page overlapping the list adds only the unseen threads, in page order. A page repeating one thread twice adds it once. Two overlapping load-mores followed by Reset both return empty collections and leave the list untouched, and the second is still dropped when the first completes before Reset. A load-more pending across a new `GetForumItemsAsync` is dropped. Reset after a refresh makes the next refresh skip the data service. A reset failed load-more still does not throw.

Public signatures, the event, the exceptions and the empty-collection return for a dropped page all stay the same, so the registration of `ForumItemRepository` under `IForumItemRepository` in the view model locator needs nothing new.

@@ -2,8 +2,10 @@
  * Loads a forum's threads in pages from the data service and keeps them in an observable list that
  * refresh and load-more change in place. GetForumItemsAsync must run first: it records the forum
  * id used by later calls and creates both the running sequence of all items and the observable
- * list. RefreshForumItemsAsync puts newer threads at the top, LoadMoreForumItemsAsync appends
- * further pages, and Reset cancels a pending load-more. Data service failures surface as
+ * list, and it drops any load-more still pending from an earlier load. RefreshForumItemsAsync
+ * puts newer threads at the top, LoadMoreForumItemsAsync appends further pages, and each thread
+ * appears once in the list however often the data service returns it. Reset clears the cached
+ * items and cancels every pending load-more. Data service failures surface as
  * DataNotAvailableException, or as UpdateFailedException when posting or editing a thread.
  */
 using PelriFen.Core.ExtensionMethods;
@@ -25,7 +27,12 @@
     public class ForumItemRepository : IForumItemRepository
     {
         private readonly IDataService _dataService;
-        private IEnumerable<ArticleItemBase> _allForumItems;
+        /// <summary>
+        /// Every thread loaded since the last initial load, each once, newest refresh first. Kept
+        /// as a list of its own, so Reset can always clear it and the data service's response is
+        /// never changed in place.
+        /// </summary>
+        private List<ArticleItemBase> _allForumItems;
         private ObservableCollection<ArticleItemBase> _currentForumItems;
         private ArticleItemBase _selectedForumItem;
 
@@ -34,6 +41,10 @@
         /// </summary>
         private int _forumId;
 
+        /// <summary>
+        /// Shared by every load-more of the current initial load. Reset and the next initial load
+        /// cancel it and forget it, and the next load-more creates a fresh one.
+        /// </summary>
         private CancellationTokenSource _dataCancelationToken;
 
         public event EventHandler<ArticleItemBase> SelectedNewsItemChanged;
@@ -45,10 +56,13 @@
 
         public async Task<ObservableCollection<ArticleItemBase>> GetForumItemsAsync(int first, int length, int forumId)
         {
+            // A new initial load ends the previous one, so a load-more still pending from it is
+            // dropped instead of being appended to the new list.
+            CancelPendingLoads();
             _forumId = forumId;
             DataServiceResponse<IEnumerable<ForumItemData>> forumItems = await _dataService.GetForumItemsAsync(first, length, forumId);
             if(!forumItems.IsSuccess) throw new DataNotAvailableException();
-            _allForumItems = forumItems.Response;
+            _allForumItems = new List<ArticleItemBase>(forumItems.Response);
             _currentForumItems = new ObservableCollection<ArticleItemBase>(_allForumItems);
             return _currentForumItems;
         }
@@ -63,8 +77,12 @@
                 // on the sequence being ordered with that item first.
                 DataServiceResponse<IEnumerable<ForumItemData>> forumItems = await _dataService.RefreshForumsAsync(_allForumItems.First().LastAuthorTimestamp, _forumId);
                 if(!forumItems.IsSuccess) throw new DataNotAvailableException();
-                _allForumItems = forumItems.Response.Concat(_allForumItems);
                 List<ForumItemData> newItems = forumItems.Response.ToList();
+                // A thread that is already cached leaves its old place in the cached sequence, as
+                // it does in the observable list below, so the sequence holds each thread once and
+                // its first item is the first one the response returned.
+                _allForumItems.RemoveAll(i => newItems.Any(n => i.ItemId == n.ItemId));
+                _allForumItems.InsertRange(0, newItems);
                 // Walking the response backwards and inserting each item at index 0 keeps the
                 // response order at the top: for response [A, B], B goes in first and A lands
                 // above it, giving A, B, then the older threads. A thread already in the list is
@@ -91,21 +109,36 @@
 
         public async Task<ObservableCollection<ArticleItemBase>> LoadMoreForumItemsAsync(int first, int length)
         {
-            // Reset cancels this source, so a page that arrives after a reset is dropped instead
-            // of appended. Overlapping loads share the field, and the first to end clears it.
-            _dataCancelationToken = new CancellationTokenSource();
+            // Every load-more of the current initial load shares one source. Reset and the next
+            // initial load cancel it, so a page that arrives afterwards is dropped instead of
+            // appended. Each call keeps its own reference, so overlapping loads no longer clear
+            // or replace each other's source.
+            if(_dataCancelationToken == null)
+            {
+                _dataCancelationToken = new CancellationTokenSource();
+            }
+
+            CancellationTokenSource loadToken = _dataCancelationToken;
             DataServiceResponse<IEnumerable<ForumItemData>> forumItems = await _dataService.GetForumItemsAsync(first, length, _forumId);
-            if(_dataCancelationToken?.IsCancellationRequested != true)
+            if(!loadToken.IsCancellationRequested)
             {
                 // Failure is checked only after the cancellation check, so a load that was reset
                 // drops even a failed response without throwing.
                 if(!forumItems.IsSuccess) throw new DataNotAvailableException();
-                _allForumItems = _allForumItems.Concat(forumItems.Response);
+                // Newer threads push older ones down between pages, so a page can repeat threads
+                // that are already listed, and a thread that refresh moved to the top can come
+                // back further down. Those are skipped, so each thread stays in the list once and
+                // keeps its place.
                 foreach(ForumItemData forumItemData in forumItems.Response)
                 {
+                    if(_currentForumItems.Any(i => i.ItemId == forumItemData.ItemId))
+                    {
+                        continue;
+                    }
+
+                    _allForumItems.Add(forumItemData);
                     _currentForumItems.Add(forumItemData);
                 }
-                _dataCancelationToken = null;
                 return _currentForumItems;
             }
 
@@ -137,8 +170,18 @@
 
         public void Reset()
         {
-            (_allForumItems as IList)?.Clear();
+            _allForumItems?.Clear();
+            CancelPendingLoads();
+        }
+
+        /// <summary>
+        /// Cancels the source shared by pending load-more calls and forgets it, so the next
+        /// load-more starts a fresh one.
+        /// </summary>
+        private void CancelPendingLoads()
+        {
             _dataCancelationToken?.Cancel();
+            _dataCancelationToken = null;
         }
     }
 }
